The practice test reads the coin balance before a foul but never compares it afterwards, so a foul that pays coins would pass. The valid throw after it is checked only for distance. Coins and today's best should be pinned for both throws.

The test stores Dir.acco.Coins in coins right before Throw(foul: true), which only makes sense if the balance is compared later, and no comparison follows the foul. What it checks is the phase, a FinalScore of 0, a ThrowCoinReward of 0 and that today's best is still d. The reward is a figure held by the rules, while the balance belongs to the account, so the first can be right while the second is wrong. The valid throw that follows is held to d ± 3 and nothing else, so a foul that somehow blocks later payment or record keeping also goes unnoticed.

I want to use the balance that is already read instead of deleting the assignment as unused, because the comparison is the check that is missing. With a balance of 100 before the foul and a faulty credit of 5, the present assertions all hold as long as the reward reads 0. With the comparison, 105 against 100 fails.

For the valid throw I reuse the same coins value. Once the foul is shown to leave the balance alone, it is also the balance before the next throw, so a second read adds nothing. I ask only that the balance is higher and the reward positive, not that the balance rises by exactly the reward, since other bonuses may probably be added on top. The positive reward also gives the foul's zero some meaning: a reward that is always 0 would satisfy the foul check alone.

Today's best needs care because the two valid throws can land a little apart. If d is 47.3 and the later throw gives 46.1, the best must stay 47.3; if it gives 48.0, the best must become 48.0. Expecting d alone would fail in the second case and expecting the latest score would fail in the first, so I compare with the larger of the two, to the same three decimals as the check after the foul. That a valid throw of this length always earns coins rests on the reward rules, which still has to be confirmed by running the test.

@@ -42,6 +42,9 @@
 		Throw(foul: true);
 		Assert.Equal(ThrowPhase.Overstepped, Dir.rules.Phase);
 		Assert.Equal(0, Dir.rules.FinalScore);
+		// A foul pays nothing: the account keeps the balance read before the throw, and the
+		// reward held by the rules is zero.
+		Assert.Equal(coins, Dir.acco.Coins);
 		Assert.Equal(0, Dir.rules.ThrowCoinReward);
 		// A foul leaves today's best for the level at the earlier distance d.
 		Assert.Equal(d, Dir.hsm.GetTodaysBestResult("HEL"), 3);
@@ -51,6 +54,13 @@
 		// The check allows a band of d ± 3 rather than requiring exact equality, since two throws
 		// with the same input can land a little apart.
 		Assert.InRange(Dir.rules.FinalScore, d - 3, d + 3);
+		// It is also paid as one. The foul left the balance alone, so coins is still the balance
+		// from before this throw.
+		Assert.True(Dir.rules.ThrowCoinReward > 0, "reward " + Dir.rules.ThrowCoinReward);
+		Assert.True(Dir.acco.Coins > coins, "coins " + Dir.acco.Coins + ", before " + coins);
+		// Either valid throw can be the longer one, and today's best is the longer of the two.
+		float best = System.Math.Max(d, Dir.rules.FinalScore);
+		Assert.Equal(best, Dir.hsm.GetTodaysBestResult("HEL"), 3);
 	}
 
 	[Fact]
